A job carries both the time spent on it so far and its expected duration, but the first is in seconds and the second in minutes. Anyone who wants to know whether a job has run past its estimate must notice this and convert by hand. Job properties should report the overrun directly in seconds, with zero for jobs within their estimate or without one.

The two figures I need already sit on the job properties. TimeSpentInSecs is documented as the time spent so far in seconds, and ExpectedDuration as the expected duration in minutes. Both are plain int fields, so nothing stops a caller from subtracting one from the other, and the result looks like a believable number. Only the comment on ExpectedDuration gives its unit away, because the name itself does not. PlatformManager fills both fields with Int32.Parse and converts neither, so the mismatch reaches whoever reads the object.

Take a job with ExpectedDuration 90 and TimeSpentInSecs 6000. Today a direct subtraction of the fields gives 5910, which is neither minutes nor seconds. With the new members the estimate becomes 5400 seconds and the overrun 600, ten minutes late. With the same estimate and 1800 seconds spent, the direct subtraction still gives 1710 and suggests a late job, while the new answer is 0 because the job is well inside its 90 minutes.

I could change ExpectedDuration to seconds, or rename it so the unit shows, but PlatformManager assigns it by its present name and the value also goes in as input, so either would break callers or change what they send. I leave both fields alone and put the conversion beside ExpectedDuration, where the unit is documented, with the comparison beside TimeSpentInSecs. I prefer methods to properties or extra fields: these objects are probably serialized on their way to clients, and a method adds no data member to that form. I compare against the total time spent and not the working time that PlatformManager also fills in, since the estimate is described as being for the job as a whole.

The case that needs care is a missing estimate. An int field that is never set is 0, and counting that as a real estimate would make every such job late by its entire running time. An estimate of zero or less therefore counts as none, and both methods return 0 for it. A job within its estimate also gives 0, so a positive result always means the same thing: the job is over. The cost is that 0 does not distinguish an early job from one without an estimate, but the converted duration does tell those apart. The multiplication is done in long, because an estimate of 40000000 minutes is 2400000000 seconds, which does not fit in an int.

A test should pin the 90 minute job at 6000, 5400 and 1800 seconds, expecting 600, 0 and 0, then an estimate of 0 with some time spent, expecting 0, and the very large estimate converting without wrapping. One thing still has to be checked: the comment on ExpectedDuration speaks of both input and output, and I read minutes as applying to both directions. If the server returns another unit, the conversion is the one place to correct.

@@ -38,6 +38,21 @@
 		/// </summary>
 		public int      TimeSpentInSecs;
 		/// <summary>
+		/// Gets the time in seconds by which the time spent so far exceeds
+		/// the expected duration of the job
+		/// </summary>
+		/// <returns>Overrun in seconds, 0 if the job is within its expected
+		/// duration or has no expected duration</returns>
+		public long GetOverrunInSecs()
+		{
+			long expectedSecs = GetExpectedDurationInSecs();
+			if (expectedSecs == 0)
+			{
+				return 0;
+			}
+			return Math.Max(0L, TimeSpentInSecs - expectedSecs);
+		}
+		/// <summary>
 		/// Finish date of the job
 		/// </summary>
 		public DateTime FinishDate;
@@ -53,6 +68,20 @@
         /// Expected duration of the job in minutes on input return on output
 		/// </summary>
 		public int ExpectedDuration;
+		/// <summary>
+		/// Gets the expected duration of the job converted from minutes to
+		/// seconds, the unit used for the time spent
+		/// </summary>
+		/// <returns>Expected duration in seconds, 0 if the job has no
+		/// expected duration</returns>
+		public long GetExpectedDurationInSecs()
+		{
+			if (ExpectedDuration <= 0)
+			{
+				return 0;
+			}
+			return ExpectedDuration * 60L;
+		}
 		/// <summary>
         /// Expected cost of the job on input return on output
 		/// </summary>
